The hinge component works out where its connected body is in several places. Holding the link length and measuring it at setup each repeat the same connection check and the same long chain to the body's position, so the two can drift apart. The angle limits are also built up piecemeal, and the starting link length is set far from where it is declared. Simplify this so the question of what we are attached to is answered once and the link code reads easily. Joint settings, limits, positions and the public members must all stay exactly as they are.

The component has two jobs that depend on the connected body. LateUpdate pulls the object back onto a circle around that body, and Setup measures the radius of that circle. Both start with the same test, hinge_.connectedBody != null, and both then walk hinge_.connectedBody.gameObject.transform.position. LateUpdate walks that chain twice within two statements, so the same path is spelled out three times in all.

The cause is simply that nothing in the class answers "what am I attached to". Each place asks the joint directly and has to remember the null test on its own. That matters here because the two uses are a pair: the radius only makes sense if it is measured from the same point that LateUpdate later uses as the centre. If someone switched one of them to the joint's anchor and missed the other, the object would settle at the wrong distance, and nothing would flag it.

So I want one private method, GetConnectedTransform, that reads the joint's body once and returns its Transform, or null when there is no body. I go through body.transform instead of body.gameObject.transform; a component's transform is that of its game object, so the position is the same. Returning the Transform rather than a position keeps the unconnected case easy to express, because a Vector3 has no natural "none" value and Vector3.zero is a perfectly legal place for a body.

The tempting alternative is to store the Transform in a field during Setup and skip the joint afterwards. I decide against it because it changes what LateUpdate follows. Today it asks the joint every frame, so a connected body that is replaced or destroyed later is noticed on the next frame. A stored reference would keep following the old object after a replacement. Asking the joint each time keeps the present behaviour and still leaves the lookup in one spot.

In LateUpdate the method becomes an early return when nothing is connected, followed by three short statements: take the centre, normalise the offset from it, and place the object at the centre plus the direction times distance_. Reading the centre once is safe, since the old code also evaluated both reads before it assigned transform.position. With the body at (0,0), distance_ at 2 and the object at (3,4), the present lines give a direction of (0.6,0.8) and a final position of (1.2,1.6). The new lines go through the same arithmetic and land on (1.2,1.6) too. An object sitting exactly on the centre still normalises to a zero vector and stays there.

In Setup the measurement uses the same method. With the body at (1,1) and the object at (4,5), distance_ is 5 before and after. When the rigidbody argument is null, the method returns null, the measurement is skipped and distance_ keeps its value. The limits currently go through a temporary struct filled in over several statements; an object initializer says the same thing in one. For an angle of (-15, 15), which is what the strap code passes for both of its bell hinges, min is -15 and max is 15 either way. I keep useLimits assigned before limits, so the joint receives its settings in the same order.

The starting value of distance_ sits at the end of Awake, after a block that is otherwise all Rigidbody2D settings. I move that zero to the field declaration, with a remark that 0 also stands for the unconnected case. Awake then deals only with the rigidbody, and the comment in Setup saying the distance stays 0 has its reason next to the field. The field is private and nothing in Awake reads it, so the earlier initialisation has no visible effect.

One requirement stays as it is: Setup has to run before the first LateUpdate. The new method reads hinge_ without a guard, so a missing Setup fails with the same null reference as now, and hiding that would be a different change. The header comment explains this rule by saying LateUpdate reads hinge_, which is now only indirectly true, so I adjust its wording to say the read goes through the method.

A play-mode test should pin down three things. A connected object moved to (3,4) with a radius of 2 around the origin must return to (1.2,1.6). An object set up with a null body must be left where it is by LateUpdate. The hinge must also report the limits and the useLimits flag it was given. Callers need no change, since Setup and the Rigidbody property keep their shape.

@@ -3,7 +3,7 @@
  * body, with optional angle limits, and records the current distance to that body. Each LateUpdate
  * puts the object back on a circle of that radius around the connected body, so the link length
  * stays fixed after physics moves it. Setup must run before the first LateUpdate, because
- * LateUpdate reads hinge_.
+ * LateUpdate reads hinge_ through GetConnectedTransform.
  */
 using UnityEngine;
 /// <summary>
@@ -14,7 +14,7 @@
 #pragma warning disable
     Rigidbody2D rigidbody_; //リジッドボディ
     HingeJoint2D hinge_;    //HingeJoint
-    float distance_;        //距離
+    float distance_ = 0.0f; //距離(接続先がない場合は0)
     /// <summary>
     /// Rigidbody2D 参照
     /// </summary>
@@ -35,20 +35,31 @@
         rigidbody_.interpolation = RigidbodyInterpolation2D.None;
         rigidbody_.sleepMode = RigidbodySleepMode2D.StartAwake;
         rigidbody_.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-        distance_ = 0.0f;
     }
     /// <summary>
     /// 更新(late)
     /// </summary>
     void LateUpdate()
     {
-        if (hinge_.connectedBody != null)
+        Transform connected = GetConnectedTransform();
+        if (connected == null)
         {
-            // For example, with the body at (0,0), a distance of 2 and the object at (3,4), the
-            // direction is (0.6,0.8) and the object is moved to (1.2,1.6).
-            Vector3 mv = Vector3.Normalize(transform.position - hinge_.connectedBody.gameObject.transform.position);
-            transform.position = hinge_.connectedBody.gameObject.transform.position + (mv * distance_);
+            return;
         }
+        // For example, with the body at (0,0), a distance of 2 and the object at (3,4), the
+        // direction is (0.6,0.8) and the object is moved to (1.2,1.6).
+        Vector3 center = connected.position;
+        Vector3 direction = Vector3.Normalize(transform.position - center);
+        transform.position = center + (direction * distance_);
+    }
+    /// <summary>
+    /// 接続先のTransform取得
+    /// </summary>
+    /// <returns>接続先のTransform(接続先がない場合はnull)</returns>
+    Transform GetConnectedTransform()
+    {
+        Rigidbody2D body = hinge_.connectedBody;
+        return (body != null) ? body.transform : null;
     }
     /// <summary>
     /// セットアップ
@@ -59,16 +70,14 @@
         hinge_ = gameObject.AddComponent<HingeJoint2D>();
         hinge_.connectedBody = rigidbody;
         hinge_.autoConfigureConnectedAnchor = true;
-        JointAngleLimits2D limit = new JointAngleLimits2D();
         // angle.x is the lower limit and angle.y the upper limit, applied only when isUse is true.
-        limit.min = angle.x;
-        limit.max = angle.y;
         hinge_.useLimits = isUse;
-        hinge_.limits = limit;
-        if (hinge_.connectedBody != null)
+        hinge_.limits = new JointAngleLimits2D { min = angle.x, max = angle.y };
+        Transform connected = GetConnectedTransform();
+        if (connected != null)
         {
             // The distance stays 0 when no body is connected.
-            distance_ = Vector3.Distance(hinge_.connectedBody.gameObject.transform.position, transform.position);
+            distance_ = Vector3.Distance(connected.position, transform.position);
         }
     }
 
